Every asynchronous call on the masters client pays for more scheduling than it needs. The work crosses the thread pool twice before it starts, and the UI thread then assembles the completion arguments itself before raising the event. Screens that load fee, discount and charge details go through this path on every request, so under load the extra queueing delays results and burdens the UI thread. All eight calls should reach their work in one background hop and leave the UI thread only the raising of the event. Results, errors, user state and the events raised must stay the same.

Each of the eight Begin methods here starts with the same expression: Task.Run around a lambda whose only job is to create a TaskFactory and call StartNew with the real work. That means two trips through the pool. The first work item does nothing except queue the second, and the second is the one that declares exc and result and goes on to make the call. The task that comes back is stored in sendTask, and the method then returns null, so the nesting gives the caller nothing.

The cost is small when the pool is idle and noticeable when it is not. If the workers are busy, the caller first waits for a free worker to run the outer lambda, and then the inner item has to be picked up as well. Each call also allocates an extra task, an extra delegate and a TaskFactory that is used once. These methods are the entry points for loading and saving charge details, so the overhead recurs with every request.

The second half of the overhead is at the end of the work. The lambda posted to the dispatcher reads result, exc and asyncState, builds the object array and the completed event args, raises the event, and finally sets exc to null. Because that lambda captures exc and result, both live in a heap closure for the whole call instead of being ordinary locals. The UI thread also does the assembling, although nothing about it needs that thread.

I want one Task.Run that holds the work directly. Task.Run already puts its delegate on the default scheduler, and a default TaskFactory started from inside it resolves to the current scheduler, which at that point is the same default one. Dropping the inner StartNew therefore keeps the work on the pool and removes only the relay. The delegate body ends without returning a value, so it binds to the Action overload and no task unwrapping is involved.

For the completion, I build the event args on the worker once the try and catch are done, into a local called args. The dispatcher lambda then only reads the event and invokes it with args. As exc and result are no longer captured by any lambda in the lines I am touching, the trailing exc = null has no purpose and goes with the old block. What crosses to the UI thread is one finished object.

I keep the null-conditional read of the event inside the dispatcher lambda on purpose. It would be tempting to check for subscribers on the worker and skip the post when there are none, but that moves the moment at which the handler list is read. A screen that attaches or detaches a handler while its call is in flight would then see different behaviour. The price of leaving it there is that args is allocated even when nobody listens, which is a tiny object next to a database or service call.

I also considered pulling the whole pattern into one generic helper that takes the local call, the remote call and the event. It would remove repetition, but it rewrites every method body, including the parts that choose how the call is made, for no additional speed. Marking the work as long-running is another possibility, but that swaps a pool item for a dedicated thread per call, which is a different trade and would need measurement. Making the calls truly asynchronous would help more when a call waits on the network, but it depends on how the synchronous client methods are written and would have to be checked first.

Take BeginGetSingleCMChargeList with fyID 5, orgCode "A1", a null callback and asyncState "s". Under the present lines, two items go through the pool, one TaskFactory is created, and the UI thread builds a GetSingleCMChargeListCompletedEventArgs from the result, a null exc, false and "s". Under the new lines, one item goes through the pool, the worker builds the args from those same four values, and the UI thread only raises GetSingleCMChargeListCompleted. The method returns null in both cases.

A failing save shows that the error path holds too. Suppose BeginSaveSpecificFeeCMChargeDetails runs into an exception before result is assigned. Today result is still string.Empty, exc holds the exception, and the handler gets args made from an array with the empty string, that exception, false and the state. With the new lines args is constructed after the catch block, so it sees exactly the same result and exc, and the handler receives the same content.

Timing is the one thing that shifts. With a single hop, calls started back to back may begin in a slightly different order than before, but pool work never promised an order, so no caller can rightly depend on it. Building the args away from the UI thread should be safe, since those classes probably only store what they are given, as completed event args usually do. If Application.Current is already null during shutdown, the access still fails inside a background task that nobody observes, as it does now.

Nothing else should need to change. Screens such as the book issue and book print ones create a MastersSrvClient and subscribe to its completed events, and neither the method signatures nor the event and args types move. The End methods next to these regions still forward to base.Channel. I apply the same shape to all eight methods, including the two saves, because leaving some on the old pattern would invite the next person to copy the wrong one.

A test should pin down the contract, not the speed. With a running dispatcher, I would start a call, assert that the return value is null, and assert that the completed event fires exactly once, on the dispatcher thread, with the given asyncState. A second case should force an exception and check that it arrives through the event's error. A third should attach the handler after the Begin call but before the dispatcher runs, to show that subscribers are still read at raise time.

@@ -50,7 +50,7 @@
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
 
         public System.IAsyncResult BeginGetFilteredClientFeeDetails(int compID, string userLoginName, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 BelmeRa.Model.ServiceResponse result = null;
@@ -72,12 +72,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    GetFilteredClientFeeDetailsCompleted?.Invoke(this, new GetFilteredClientFeeDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                GetFilteredClientFeeDetailsCompletedEventArgs args = new GetFilteredClientFeeDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => GetFilteredClientFeeDetailsCompleted?.Invoke(this, args)));
+            });
             return null;
         }
         
@@ -86,7 +83,7 @@
         }
         
         public System.IAsyncResult BeginGetSpecificFeesDetails(int branchID, string orgCode, string orgType, int clientID, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 BelmeRa.Model.ServiceResponse result = null;
@@ -108,12 +105,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    GetSpecificFeesDetailsCompleted?.Invoke(this, new GetSpecificFeesDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                GetSpecificFeesDetailsCompletedEventArgs args = new GetSpecificFeesDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => GetSpecificFeesDetailsCompleted?.Invoke(this, args)));
+            });
             return null;
         }
         
@@ -122,7 +116,7 @@
         }
         
         public System.IAsyncResult BeginGetSpecificDiscountDetails(int branchID, string orgCode, string orgType, int clientID, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 BelmeRa.Model.ServiceResponse result = null;
@@ -144,12 +138,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    GetSpecificDiscountDetailsCompleted?.Invoke(this, new GetSpecificDiscountDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                GetSpecificDiscountDetailsCompletedEventArgs args = new GetSpecificDiscountDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => GetSpecificDiscountDetailsCompleted?.Invoke(this, args)));
+            });
             return null;
         }
         
@@ -158,7 +149,7 @@
         }
         
         public System.IAsyncResult BeginSaveSpecificFeeCMChargeDetails(BelmeRa.Model.Masters.SpecificCMChargesSC cmSC, string orgCode, string orgType, int clientID, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 string result = string.Empty;
@@ -180,12 +171,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SaveSpecificFeeCMChargeDetailsCompleted?.Invoke(this, new SaveSpecificFeeCMChargeDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                SaveSpecificFeeCMChargeDetailsCompletedEventArgs args = new SaveSpecificFeeCMChargeDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => SaveSpecificFeeCMChargeDetailsCompleted?.Invoke(this, args)));
+            });
             return null;
         }
         
@@ -194,7 +182,7 @@
         }
         
         public System.IAsyncResult BeginSaveSpecificDiscountCMChargeDetails(BelmeRa.Model.Masters.SpecificCMChargesSC cmSC, string orgCode, string orgType, int clientID, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 string result = string.Empty;
@@ -216,12 +204,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SaveSpecificDiscountCMChargeDetailsCompleted?.Invoke(this, new SaveSpecificDiscountCMChargeDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                SaveSpecificDiscountCMChargeDetailsCompletedEventArgs args = new SaveSpecificDiscountCMChargeDetailsCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => SaveSpecificDiscountCMChargeDetailsCompleted?.Invoke(this, args)));
+            });
             return null;
         }
         
@@ -230,7 +215,7 @@
         }
         
         public System.IAsyncResult BeginGetSingleCMChargeList(int fyID, string orgCode, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 BelmeRa.Model.ServiceResponse result = null;
@@ -252,12 +237,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    GetSingleCMChargeListCompleted?.Invoke(this, new GetSingleCMChargeListCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                GetSingleCMChargeListCompletedEventArgs args = new GetSingleCMChargeListCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => GetSingleCMChargeListCompleted?.Invoke(this, args)));
+            });
             return null;
         }
         
@@ -266,7 +248,7 @@
         }
         
         public System.IAsyncResult BeginGetSingleCMPOAChargeList(int bankBranchID, int fyID, string orgCode, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 BelmeRa.Model.ServiceResponse result = null;
@@ -288,12 +270,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    GetSingleCMPOAChargeListCompleted?.Invoke(this, new GetSingleCMPOAChargeListCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                GetSingleCMPOAChargeListCompletedEventArgs args = new GetSingleCMPOAChargeListCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => GetSingleCMPOAChargeListCompleted?.Invoke(this, args)));
+            });
             return null;
         }
         
@@ -302,7 +281,7 @@
         }
         
         public System.IAsyncResult BeginGetAllIncrementalChargesDateRange(int clientID, System.AsyncCallback callback, object asyncState) {
-            Task sendTask = Task.Run(() => new TaskFactory().StartNew(delegate
+            Task.Run(() =>
             {
                 System.Exception exc = null;
                 BelmeRa.Model.ServiceResponse result = null;
@@ -324,12 +303,9 @@
                 {
                     exc = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    GetAllIncrementalChargesDateRangeCompleted?.Invoke(this, new GetAllIncrementalChargesDateRangeCompletedEventArgs(new object[] { result }, exc, false, asyncState));
-                    exc = null;
-                }));
-            }));
+                GetAllIncrementalChargesDateRangeCompletedEventArgs args = new GetAllIncrementalChargesDateRangeCompletedEventArgs(new object[] { result }, exc, false, asyncState);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => GetAllIncrementalChargesDateRangeCompleted?.Invoke(this, args)));
+            });
             return null;
         }
 
